After the weapon panel is torn down with destroyView, passing the weapon it last showed to setWeapon brings nothing back, so reopening on the same weapon leaves an empty screen. setWeapon should show the panel again, while a repeated call with the panel up still does no rebuild.

setWeapon decides whether to build purely by comparing the incoming reference with m_Data. That treats "same weapon as last time" as "already on screen", which only holds while the view exists. destroyView is public and takes the panel away, and m_Data probably survives it, since createView calls destroyView first and then still needs the weapon to build from. Once the panel is gone, the remembered reference blocks its return.

Take a sword A. setWeapon(A) on a fresh instance compares A with null and builds. After destroyView, setWeapon(A) compares A with A, the condition is false, and getGameObject keeps returning null. With the new condition the references still match, but A is not null and m_Parent is null, so createView runs and the panel returns. A second setWeapon(A) with the panel up finds m_Parent set and skips, exactly as now.

The tempting alternative is to clear m_Data in destroyView, but createView runs destroyView before building, so it would wipe the weapon it is about to show. It would also break calling createView directly after a teardown. Asking whether the root exists keeps the weapon and view states separate and needs no extra flag to maintain. m_Parent is a Unity object, so a root that Unity itself has destroyed also compares equal to null, and the same weapon is rebuilt then too.

Null needs care: a null weapon never has a view, so without the data != null part every repeated setWeapon(null) would run createView for nothing. Going from A to null still differs by reference and clears the panel as before. The header comment and the one in setWeapon both describe the old rule and have to follow. A test should pin down show, destroy, show with one weapon, and that a repeated call with the panel up keeps the same root. It remains to be checked that no caller keeps passing the same weapon after destroyView while expecting the panel to stay hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds and tears down a Unity panel that shows one cWeapon: a window backdrop, name, grade,
  * attack and EXP captions and values, two empty marker objects, a thumbnail and a "3D VIEW"
- * button. Every object hangs under a single root GameObject. setWeapon triggers a rebuild only
- * when it receives a different weapon reference. createView always calls destroyView first, so
- * repeated builds never stack objects, and a null weapon leaves nothing on screen. Callers reach
- * the finished panel through getGameObject, which returns null whenever no view exists.
+ * button. Every object hangs under a single root GameObject. setWeapon triggers a rebuild when it
+ * receives a different weapon reference, or the current one while its view is torn down.
+ * createView always calls destroyView first, so repeated builds never stack objects, and a null
+ * weapon leaves nothing on screen. Callers reach the finished panel through getGameObject, which
+ * returns null whenever no view exists.
  */
 #region using
 
@@ -62,9 +63,13 @@
 //==========================================================================
 public	void	setWeapon( cWeapon data )
 {
-	// This is a reference comparison, so passing the same instance again skips the rebuild even if
-	// its stats changed; call createView directly to refresh.
-	if ( data != m_Data )
+	// Without a root there is nothing on screen, so even the current weapon has to be built again.
+	// A null weapon never has a view, so its missing root is no reason to rebuild.
+	bool isViewMissing	= ( data != null && m_Parent == null );
+
+	// This is a reference comparison, so passing the same instance while its view exists skips the
+	// rebuild even if its stats changed; call createView directly to refresh.
+	if ( data != m_Data || isViewMissing )
 	{
 		m_Data	= data;
 		createView();	// 再生成
